Every client connectivity strategy rebuilds the internal communication client after the same fixed number of consecutive failed pings. Let an individual strategy choose its own limit, or opt out of rebuilding altogether, so recovery can suit how it checks. Strategies that choose nothing must behave as today.

The limit is a private constant of 10, and the check after each saved ping compares the history's NumberOfSubsequentFailedCalls directly against it. When the count reaches that value, the provider refreshes its client and the history is reset. Both the offline and the online strategy derive from this base class, yet neither can influence the limit: a private constant is out of reach for them, so a strategy that wants quicker recovery, or none, has to accept ten failures.

I turn the limit into a protected virtual property under the existing name and keep 10 as a private default behind it. A constructor parameter would also work, but derived strategies probably pass their dependencies through dependency injection, and a bare number fits poorly there; it would also touch constructor calls for something most strategies never set. An overridable property leaves existing subclasses compiling untouched.

Opting out needs a defined value, and zero or less is the natural one. The comparison alone would do the opposite: with a limit of 0, a count of 0 satisfies 0 >= 0, so the client would be refreshed even after a good ping. I therefore require the limit to be positive before comparing. With the default, a count of 9 does nothing and a count of 10 refreshes and resets, both now and afterwards. With an override of 3, a count of 3 does nothing under the present constant but refreshes under the new check. With an override of 0, a count of 25 leaves the client and the history alone.

The count lives in the injected history, which strategies probably share, so failures gathered under one strategy can count towards another's lower limit; that seems right, since they concern the same client. The constant's comment has to say it is only a default. Tests should pin down counts of 9 and 10 without an override, a lower override firing at its own limit, and a zero override never refreshing or resetting, including at a count of 0.

@@ -16,10 +16,17 @@
 public abstract class BaseSynchronizationClientConnectivityCheckerStrategy : BaseSynchronizationConnectivityCheckerStrategy
 {
     /// <summary>
-    /// This is the threshold on the history's count of consecutive failed pings. For example, the
-    /// tenth failure in a row triggers a client rebuild and a history reset.
+    /// This is the default threshold on the history's count of consecutive failed pings. Unless a
+    /// strategy overrides it, the tenth failure in a row triggers a client rebuild and a history reset.
     /// </summary>
-    private const long NumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient = 10;
+    private const long DefaultNumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient = 10;
+
+    /// <summary>
+    /// This is the number of consecutive failed pings after which this strategy rebuilds the client.
+    /// Override it to rebuild sooner or later. Zero or a negative value turns the rebuild off.
+    /// </summary>
+    protected virtual long NumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient
+        => DefaultNumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient;
 
     private readonly ISynchronizationSettingsService synchronizationSettingsService;
     private readonly ISynchronizationPingResultHistory synchronizationPingResultHistory;
@@ -63,9 +70,13 @@
             var pingResponse = await internalCommunicationClient.SendGetAsync<object>(GetPingSynchronizationEndpoint(clientsInfo.ClientName));
             synchronizationPingResultHistory.Save(pingResponse.IsSuccess);
 
+            // A threshold of zero or less turns the rebuild off. Without the explicit check, a count
+            // of zero would already reach it.
+            var refreshThreshold = NumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient;
+
             // The reset after the refresh starts the count over, so the next rebuild needs another
             // full run of consecutive failures.
-            if (synchronizationPingResultHistory.NumberOfSubsequentFailedCalls >= NumberOfSubsequentFailedCallsToRefreshInternalCommunicationClient) 
+            if (refreshThreshold > 0 && synchronizationPingResultHistory.NumberOfSubsequentFailedCalls >= refreshThreshold)
             {
                 synchronizationInternalClientProvider.RefreshInternalClient();
                 synchronizationPingResultHistory.Reset();
